The ending sequence cannot be hurried. The player has to wait through every pause before the home, replay and rate_us buttons slide in: the text stays up for about 3 seconds, the revealed slime sits alone for 10 seconds, and another 11 seconds pass after that. Together this is more than 25 seconds. Someone replaying the game sits through all of it every time. A tap or click should cut the current long pause short while keeping the order of the sequence. There should also be an inspector switch to turn this behaviour off.

Everything in the ending runs inside the `main` coroutine, and its timing comes only from fixed `WaitForSeconds` calls. The text drops in with a 1-second tween. A 4-second wait follows, then the text moves away, and after 0.1 seconds the chosen slime is revealed. The next wait lasts 10 seconds, after which the other slimes are deactivated. An 11-second wait comes before the home button moves. Replay and rate_us follow it at 0.3-second steps.

Measured from Start, the home button begins moving at about 4 + 0.1 + 10 + 11 = 25.1 seconds. Replay starts at 25.4 and rate_us at 25.7. Nothing the player does changes these times, because `Update` is empty and the coroutine never looks at input. That is the gap to close.

I want a tap to end whichever long pause is running and let the sequence go straight to its next step. The short gaps of 0.1 and 0.3 seconds only stagger animations, so they stay as they are. Only the 4, 10 and 11 second waits become skippable. The order of actions must not change. The slimes other than the chosen one must still be deactivated before the buttons arrive, because the if/else chain runs between the 10 and 11 second waits. Skipping only shortens the time before each step and never jumps over a step.

The code suggests two other ways to do this, and I reject both. The first is to stop the coroutine on a tap and run the rest by hand, for example by calling the hiding logic and the button tweens directly. That would copy the whole six-branch chain, or move it into a new method, and the two copies could drift apart. The second is to make the durations public and shorten them. That only changes how long everyone waits; it does not let an impatient player skip. A small helper coroutine that `main` yields to in place of `WaitForSeconds` keeps the sequence written exactly once, in the same order.

The helper resets a skip flag when it starts. It then accumulates `Time.deltaTime` frame by frame until the requested time has passed, and returns early if the flag is set. `WaitForSeconds` also works in scaled time, so without a tap the helper ends at about the same moment as the wait it replaces. When the helper consumes the flag it clears it again, so one tap skips one pause and no more.

Input is read in the existing empty `Update`. A mouse-button-0 press sets the flag. On touch devices Unity turns a touch into that press by default, so one check covers both. Coroutines resumed with `yield return null` run after `Update` in the same frame, so the helper sees the tap in the frame it happens.

Resetting the flag at the start of each skippable wait has a deliberate effect. A tap during the 0.1-second gap or a 0.3-second gap, or any tap before a long wait begins, is thrown away. It is never carried into the next pause. Without the reset, a quick double tap during the text pause could also skip the whole 10-second look at the slime, which the player probably wanted to see. After the last button starts moving the coroutine has ended, so later taps only set a flag that nothing reads. Tapping home or replay therefore does nothing new here.

The option is a public bool that defaults to true, so the current scene gets the new behaviour without setup. A designer who wants the full pacing can untick it. Both `Update` and the helper check it. When it is off the flag is never set, and the helper behaves like the plain wait. A test that only adds the component, as the scene tests do with `AddComponent<script_last>()`, still compiles and runs the same sequence. The public name does not clash with anything in the class.

One edge case involves the tweens. A tap within the first second of the text pause starts the text's outgoing `MoveTo` while the bounce-in tween is still running. In the same way, a tap during the slime's first second hides the other slimes while the chosen one is still bouncing. iTween probably resolves conflicting tweens of the same type on the same object by keeping the newer one. That needs checking in the editor, but either way the text ends at y = -8.3 and the slime at y = -0.55. Hiding the other slimes does not touch the chosen one.

For example, suppose the player taps once at 6 seconds. The 10-second wait began at 4.1, so today the slimes are hidden at 14.1 and home moves at 25.1. With the new code the slimes are hidden in the frame of the tap at 6. The 11-second wait then starts, and home moves at about 17, replay at 17.3 and rate_us at 17.6. With a second tap at 8, home starts at about 8, then replay at 8.3 and rate_us at 8.6. With no taps at all, the times stay at 25.1, 25.4 and 25.7, apart from frame rounding.

Several comments describe the fixed timing and would become false, so I am updating them. The class header gains a sentence about tapping. The comment on the 4-second wait gets the same exception, and so does the comment that says the buttons arrive about 11 seconds after the slimes are hidden. The comment on the deactivation branches remains true and stays unchanged.

A play-mode test should check four things. With the option on and no input, the home button starts moving no earlier than 25 seconds after Start. A simulated tap during the 10-second pause deactivates the non-chosen slimes within a frame. A tap during a 0.3-second gap does not shorten the next long wait. With the option off, a tap changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game sequence as one coroutine started from Start. It drops the "text" object
  * in, moves it away, and reveals the slime that my_manager.getslime names. It then deactivates the
- * other five slime objects and slides the home, replay and rate_us buttons in. The home, replay
- * and rate methods have no caller in this class.
+ * other five slime objects and slides the home, replay and rate_us buttons in. A tap or click cuts
+ * the current long pause short when tap_to_skip is on. The home, replay and rate methods have no
+ * caller in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,20 @@
 
 	// Use this for initialization
 	string slimetype;
+	// Lets a tap or click end the current long pause of the ending (the 4, 10 and 11 second ones).
+	// Untick it in the inspector to keep the full pacing.
+	public bool tap_to_skip = true;
+	// Set by Update on a tap, consumed by wait_or_tap.
+	bool skip_requested;
 	void Start () {
 		StartCoroutine(main ());
 	}
 	IEnumerator main ()
 	{
 		// Each iTween move lasts 1 second, so the 4-second wait keeps the text on screen for about
-		// 3 seconds after it lands.
+		// 3 seconds after it lands, unless a tap ends the wait early.
 		iTween.MoveTo(GameObject.Find("text"),iTween.Hash("y",1.3f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (4f);
+		yield return StartCoroutine (wait_or_tap (4f));
 		iTween.MoveTo(GameObject.Find("text"),iTween.Hash("y",-8.3f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (0.1f);
 		// The name is used for GameObject.Find, so it must match a scene object exactly, such as
@@ -29,7 +35,7 @@
 		GameObject.Find (slimetype).GetComponent <MeshRenderer>().enabled = true;
 		iTween.MoveTo(GameObject.Find(slimetype),iTween.Hash("y",-0.55f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		Debug.Log (slimetype);
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (wait_or_tap (10f));
 	
 		// Each branch deactivates the five slimes other than the chosen one. A name matching no
 		// branch hides nothing. For "green_slime4", the blue, yellow, pink, jamn and red slimes
@@ -73,15 +79,33 @@
 			GameObject.Find ("jamn_slime5").SetActive (false );
 			GameObject.Find ("green_slime4").SetActive (false );
 		}
-		// The buttons arrive about 11 seconds after the other slimes are hidden, each 0.3 seconds
-		// apart, and all stop at x = -3.91.
-		yield return new WaitForSeconds (11f);
+		// The buttons arrive about 11 seconds after the other slimes are hidden (sooner if a tap
+		// ends the wait), each 0.3 seconds apart, and all stop at x = -3.91.
+		yield return StartCoroutine (wait_or_tap (11f));
 		iTween.MoveTo(GameObject.Find("home"),iTween.Hash("x",-3.91f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (0.3f);
 		iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("x",-3.91f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (0.3f);
 		iTween.MoveTo(GameObject.Find("rate_us"),iTween.Hash("x",-3.91f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 	
+	}
+	
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but returns early on a tap when
+	/// tap_to_skip is on. A tap made before the wait starts is ignored, and one tap ends one wait.
+	/// </summary>
+	IEnumerator wait_or_tap (float seconds)
+	{
+		skip_requested = false;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (tap_to_skip && skip_requested){
+				skip_requested = false;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +135,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Touches arrive as mouse button 0 on mobile, so this covers taps and clicks.
+		if (tap_to_skip && Input.GetMouseButtonDown (0)){
+			skip_requested = true;
+		}
 	
 	}
 }
